The ruby battle test plays one match and leaves the lobby, so it only proves the crystal stake and the win record for a player who has just arrived from the Town. Nothing shows that a second match, started from the lobby the first one led back to, stakes from the raised total, pays out on top of it and counts as another win. Have the test play and win a rematch as well, with every check made on the first match made on the second too. All existing checks stay, and the hero's level and sword are still put back.

The test reads the cash once, lets the hero win a single ruby battle, returns to the lobby and then closes the lobby and the bridge. Its own comment states the arithmetic: with a stake s, cash c becomes c - s once the arena loads and c + s after the win. That is right, but it only covers the first match, where the total at the start is the very number the player brought into the Town.

One match cannot tell some different behaviours apart. A server that pays the prize from a total remembered earlier, and one that pays it from the current total, both end at c + s the first time. The win record has the same blind spot: the expected array is the literal 0, 1, 0, and a record that is set to one on a win satisfies it just as well as a record that counts wins. The lobby the player comes back to is also only closed, so its engage button is never tried after a match.

A rematch separates these. Suppose the cash is 100 and the stake is 10. Under the present lines the total goes to 90 and then 110, the record reads 0, 1, 0, and the test heads for the close button. With the rematch, the second pass starts from 110 and has to go through 100 to 120, with the record at 0, 2, 0. If the prize were counted from the old 100, the second match would end at 110 and fail; a record stuck at one win would fail on its middle entry.

I considered writing the second match out below the first, but that would repeat the whole fight, and the two copies could drift apart. A second test method is worse still: the session is handed in from outside and the record is compared with absolute counts, so the outcome would depend on which method ran first. A loop inside the test would work, but it would push the whole fight one level deeper. So I let the fight become a private method that takes the lobby, the cash before the match and the number of wins expected after it, and hands back the lobby found in the Town afterwards. The test calls it twice.

The cash parameter keeps the meaning that the cash checks already rely on. Inside the method, cash is the total before this match, so the expressions with the stake stay word for word as they are, including the one for the upper bar's label. The first call passes the cash read at the start, the second passes that cash plus one stake. I compute the second base from the first reading rather than reading the server record again, because a fresh reading would accept whatever the record happens to hold at that moment.

The sword belongs inside the method. It is added just before the engage button is pressed and is meant to go again after the match, so each match gets its own sword with its own sequence number from the record. The hero is therefore armed for both fights and carries nothing extra in between. The level is different: it is raised once to open the lobby and has to hold for both visits, so putting it back stays in the test itself, after the bridge is closed and the play mode is checked.

Closing the lobby and the bridge also stays in the test and happens once, after the second match. It has to use the lobby returned by the last call, since the Town is loaded again after every match and the lobby from before is probably gone by then. That is why the method returns the lobby and the test assigns it each time, instead of holding on to the first one.

What I still have to check is how the game behaves when the arena is entered twice in one session. The waits in the fight look for live controls, and I expect the ones from the first match to be gone once the Town has loaded, but a control that outlived its scene could let a wait pass too early. The test also takes roughly twice as long, because the second fight is played out in full. I accept that, since a shortened second fight would leave out the prize and the record, which are the point of it.

The comments need to follow. The heading describes one match and one sword, the note at the cash reading speaks of two checks only, and the one above the record says its second entry moves for this win. They should describe two matches, the path from c + s through c to c + 2s, and a count that grows with every win. The test keeps its name, which remains true of both matches.

@@ -1,9 +1,10 @@
 /*
  * A ruby battle is played from the Town's battle bridge through a won match against the mirror bot
- * and back to the lobby. The test checks the crystal stake on the server record, the result
- * screen, the ruby record and the upper bar's cash. To reach the lobby it raises the hero to level
- * 20, and for the fight it adds a sword worn on the server; both are put back later, the sword
- * once the result shows and the level at the very end.
+ * and back to the lobby, and from there a rematch is played and won the same way. For each match
+ * the test checks the crystal stake on the server record, the result screen, the ruby record and
+ * the upper bar's cash. To reach the lobby it raises the hero to level 20, and for each fight it
+ * adds a sword worn on the server; both are put back later, the sword once the result of its match
+ * shows and the level at the very end.
  */
 using Servers;
 using Servers.Web;
@@ -25,8 +26,9 @@
 	public void ARubyBattleStakesCrystalsAndTheWinnerTakesThemBack()
 	{
 		session.EnterTown();
-		// The cash read here is the base for both checks: with a stake s, cash c becomes c - s
-		// once the arena loads and c + s after the win.
+		// The cash read here is the base for every cash check: with a stake s, cash c becomes c - s
+		// once the first arena loads and c + s after the win. The rematch starts from c + s, so it
+		// goes through c to c + 2s.
 		int cash = session.Record.Cash;
 		// The battle bridge's gladiator tile opens the ruby battle lobby from level 20, which the hero
 		// has reached on the server and in the game.
@@ -41,6 +43,27 @@
 		RubyBattleRoby lobby = null;
 		Assert.True(GameSession.Until(() => (lobby = Object.FindObjectOfType<RubyBattleRoby>()) != null), "no ruby battle lobby");
 
+		lobby = WinRubyBattle(lobby, cash, 1);
+		// The rematch is played from the lobby the first match led back to. It starts from the raised
+		// total, so a prize counted from the cash before the first match shows up here, and so does a
+		// record that stays at one win.
+		lobby = WinRubyBattle(lobby, cash + GameSocketServer.RubyStake, 2);
+
+		GameSession.Click(lobby.transform.Find("Close"));
+		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().RubyBattle == null && ModeBridgeControl.GetInstance() != null), "the lobby did not close");
+		GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
+		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the bridge did not close");
+		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
+		// The level goes back on both the server record and the game's character info, in the same
+		// chained way it was raised.
+		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = level;
+	}
+
+	// Plays one ruby battle from the open lobby, wins it and returns the lobby that opens back in the
+	// Town. The cash is the total c before this match, and wins is the number of ruby battles won
+	// once it is over.
+	RubyBattleRoby WinRubyBattle(RubyBattleRoby lobby, int cash, int wins)
+	{
 		// The hero fights with a sword it wears on the server; it goes again after the match.
 		ItemRecord sword = new ItemRecord { Seq = session.Record.NextSeq(), ItemId = BronzeSword, EquipCid = GAME.GetInstance().getSelectedCharacterInfo().nCID };
 		session.Record.Items.Add(sword);
@@ -63,9 +86,9 @@
 		Assert.Equal("+10 Crystal", result.ResultRubyLabel.text);
 		Assert.True(result.RubyResult.activeSelf);
 		Assert.Equal(cash + GameSocketServer.RubyStake, session.Record.Cash);
-		// Only the ruby battle's record is checked here, and only its second entry moves for this
-		// win.
-		Assert.Equal(new[] { 0, 1, 0 }, session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_RUBY_PVP));
+		// Only the ruby battle's record is checked here. Its second entry counts every win so far,
+		// and the other two do not move.
+		Assert.Equal(new[] { 0, wins, 0 }, session.Record.Pvp((int)CALRERO.PVP_TYPE.MATCH_RUBY_PVP));
 
 		// The sword is dropped from the record as soon as the match has ended.
 		session.Record.Items.Remove(sword);
@@ -75,13 +98,6 @@
 		// The upper bar's cash label must show c + s, so the Town has taken the new total from the
 		// server.
 		Assert.Equal((cash + GameSocketServer.RubyStake).ToString(), AnimateUI.GetInstance().HomeUpperBtn.GetComponentInChildren<PointData>().transform.Find("Cash/Cash").GetComponent<UILabel>().text);
-		GameSession.Click(lobby.transform.Find("Close"));
-		Assert.True(GameSession.Until(() => AnimateUI.GetInstance().RubyBattle == null && ModeBridgeControl.GetInstance() != null), "the lobby did not close");
-		GameSession.Click(ModeBridgeControl.GetInstance().CloseBtn);
-		Assert.True(GameSession.Until(() => ModeBridgeControl.GetInstance() == null), "the bridge did not close");
-		Assert.Equal(CALRERO.PLAY_MODE.HOME, GAME.GetInstance().playMode);
-		// The level goes back on both the server record and the game's character info, in the same
-		// chained way it was raised.
-		hero.Level = GAME.GetInstance().getSelectedCharacterInfo().nLevel = level;
+		return lobby;
 	}
 }
